OperjTemplate inherits Caliburn's notification support but does not follow it. Setting IsNotifying to false on a template has no effect: every property that changes still raises PropertyChanged at once, on whatever thread made the assignment. Code that updates several properties therefore cannot do so quietly and then refresh once.

All six properties should respect IsNotifying and follow the framework's usual UI-thread delivery. With notification on, a real change must still raise one event carrying the property's name, and assigning an equal value must stay silent. Property names, types, starting values and the ordinal comparison of strings stay as they are.

Each of the six setters does the same three things: it compares the incoming value with the field, stores it, and calls OnPropertyChanged with freshly built PropertyChangedEventArgs. The comparison and the storing are fine. The trouble is the last step. In Caliburn, OnPropertyChanged is the low-level raiser that simply fires the event. The checks that make PropertyChangedBase worth inheriting sit one level above it, in NotifyOfPropertyChange, and these setters skip that level entirely.

Two things are lost. The first is IsNotifying, the inherited switch that a caller turns off to make a run of assignments without telling anyone. On this class the switch can be set, but none of the setters consults it. The second is UI-thread delivery, which Caliburn applies by default in NotifyOfPropertyChange. Here the event fires on the assigning thread, so a subscriber that touches the UI directly is exposed if a template is ever updated from a background continuation.

This matters because templates really are updated in place. The operj editor view model copies IsActive and then BindingKind from an edited result onto the existing template, and the picker filters on BindingKind and Name. Anyone listening during that copy sees a template that is half old and half new. Callers probably do not suspend notification today, and with the present setters there would be no point in trying.

Take a template with one subscriber and IsNotifying set to false, then assign IsActive from false to true, Color from null to "#FF0000" and BindingKind to OperjBindingKind.Equipment from some other kind. Under the present lines the subscriber gets three events, for IsActive, Color and BindingKind, exactly as if the switch were on. Under the new lines it gets none, while all three properties already read back their new values. Setting IsNotifying to true and calling the inherited Refresh then produces a single event with an empty property name, which bindings take to mean that everything may have changed.

With the switch on, which is how the base class starts, the outcome is the same as before. Assigning "Act" to a Name that already holds "Act" raises nothing, and assigning "act" raises one event for Name, because the comparison remains case-sensitive. A Color that is null and is assigned null stays silent, and going from null to an empty string still counts as a change. Nothing about the starting values of the fields is touched.

The smallest fix would be to swap the call at the end of each setter and leave the rest. I prefer to gather the whole sequence into one private method, SetField, and have every property call it. The present fault is the same wrong call written six times, and six copies are what would let one property drift away from the others the next time someone adds a field. With a single method, the rule about when and how a template announces a change lives in one place.

Recent Caliburn versions offer a Set method on the base class that does much the same. Whether the version this project references has it would still need checking, whereas NotifyOfPropertyChange with a string argument has long been part of PropertyChangedBase. A small private method costs a few lines and avoids tying the model to a library version. If Set turns out to be available, replacing the body later is trivial. I also pass nameof explicitly, as the setters do now, so the property name remains checked by the compiler and no optional parameter is needed.

One generic method has to compare a Guid, strings, a bool and an enum, so it uses EqualityComparer<T>.Default. For strings that resolves to string equality, which is ordinal and tolerates null on either side, so it matches the explicit StringComparison.Ordinal calls it replaces. For Guid, bool and the enum it gives the same answer as the == operator. The field is still written before the notification goes out, so a handler that reads the property sees the new value, and a handler that assigns the same value again does not start a loop.

The visible consequences deserve to be spelled out. Code that turns IsNotifying off and forgets to call Refresh will leave its bindings stale, which is the normal Caliburn contract but is new for this class. An assignment from a background thread now has its event handed to the UI thread, and depending on the Caliburn version the setter may wait until the handlers have run. For assignments already made on the UI thread, delivery should remain immediate. The header comment should describe the switch and Refresh, since a reader would otherwise have no hint of either. The System.ComponentModel import is no longer needed, while System.Collections.Generic is needed for the comparer.

Tests should go through all six properties rather than one representative. For each, a changed value with notification on raises exactly one event with that property's name, and the same value again raises none. With IsNotifying false, the value is stored and no event arrives, and a later Refresh with notification back on raises one event. Two string cases are worth pinning separately: a change of letter case only, and Color moving between null and an empty string.

@@ -3,9 +3,11 @@
  * and binding kind. Setters raise PropertyChanged only on an actual change, with strings compared
  * ordinally, so repeating the same assignment is silent. No parsing or validation happens here;
  * the text and colour are kept exactly as given.
+ * Notifications go through the Caliburn base class: while IsNotifying is false the values are
+ * stored silently, and a caller that turns it back on calls Refresh to announce them all at once.
  */
 using System;
-using System.ComponentModel;
+using System.Collections.Generic;
 using AppBaseNs.DataServices;
 using Caliburn.Micro;
 
@@ -30,67 +32,49 @@
         public Guid Id
         {
             get => _id;
-            set
-            {
-                if (_id == value) return;
-                _id = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Id)));
-            }
+            set => SetField(ref _id, value, nameof(Id));
         }
 
         public string Name
         {
             get => _name;
-            set
-            {
-                if (string.Equals(_name, value, StringComparison.Ordinal)) return;
-                _name = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
-            }
+            set => SetField(ref _name, value, nameof(Name));
         }
 
         public string TemplateText
         {
             get => _templateText;
-            set
-            {
-                if (string.Equals(_templateText, value, StringComparison.Ordinal)) return;
-                _templateText = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TemplateText)));
-            }
+            set => SetField(ref _templateText, value, nameof(TemplateText));
         }
 
         public bool IsActive
         {
             get => _isActive;
-            set
-            {
-                if (_isActive == value) return;
-                _isActive = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsActive)));
-            }
+            set => SetField(ref _isActive, value, nameof(IsActive));
         }
 
         public string Color
         {
             get => _color;
-            set
-            {
-                if (string.Equals(_color, value, StringComparison.Ordinal)) return;
-                _color = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Color)));
-            }
+            set => SetField(ref _color, value, nameof(Color));
         }
 
         public OperjBindingKind BindingKind
         {
             get => _bindingKind;
-            set
-            {
-                if (_bindingKind == value) return;
-                _bindingKind = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(BindingKind)));
-            }
+            set => SetField(ref _bindingKind, value, nameof(BindingKind));
+        }
+
+        /// <summary>
+        /// Stores the value and announces it, unless it equals the current one. The default comparer
+        /// compares strings ordinally and accepts null. NotifyOfPropertyChange is used rather than
+        /// OnPropertyChanged because only the former respects IsNotifying and UI-thread delivery.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
     }
 }
